In RoyalManagementConnection, five on/off settings in the "Advanced" category (AutoRefresh, ShowDetailsPanel, MaxColumnWidth, ShowHorizontalLines and ShowVerticalLines) are each set up with a full block that repeats the same category and flags. Only the name, default, display name and sort order differ, and they are hard to pick out among the repeated lines. Please state the shared part once, so each setting shows only what is its own and the group cannot drift apart. Stored names, defaults, display names, sort orders, flags and creation order must stay exactly as they are.

InitializeProperties builds each of these five settings with a constructor call and a seven-entry object initializer. For AutoRefresh, ShowDetailsPanel, MaxColumnWidth, ShowHorizontalLines and ShowVerticalLines, four of those seven entries are identical: Category is "Advanced", and IsCommonField, IsHiddenProperty and SkipIsModifiedCheck are all false. The constructor call repeats as well, with this as owner and false for ignoreCommonFieldsTable. What really distinguishes one switch from the next is the stored name, the default, the friendly name and the sort order.

That makes fifty lines carrying five short records. The cost is mostly in reading: ShowDetailsPanel starts as true while the other four start as false, and it takes a comment above its block to make that stand out. There is also a maintenance risk. If the group ever needs a different flag, five copies must change together, and a missed one still compiles and looks normal. Nothing is wrong with the present values; the weakness is that the code does not say these settings belong to one kind.

I want a private method that takes the four varying values and returns a finished RoyalProperty<bool>, with the category and the three flags fixed inside it. I call it CreateAdvancedSwitch, because it covers exactly the on/off settings of that category. Each field assignment then fits on one line, and the four arguments follow the order in which the values appear today: name, default, friendly name, sort order.

The obvious alternative is a generic method over the value type that would also take in the refresh interval, which is a RoyalProperty<int> sitting between AutoRefresh and ShowDetailsPanel. I decide against it. RoyalProperty may place a constraint on its type argument that I would have to check and repeat, and a method open to any type, category and flag combination would need so many parameters that the calls would be no easier to read than the initializers. Five settings of one type in one category is a group with a clear meaning, so the method can stay narrow.

I also leave the dashboard fields alone. DashboardAutoShowData comes straight after the vertical lines setting and is a bool too, but it belongs to a different group, and serving it would mean passing the category in. That would weaken the one thing the method is meant to guarantee. Dropping the false flags from the initializers is another tempting shortcut, but it would rest on whatever defaults RoyalProperty has for them, so I keep all three written out in the shared initializer.

Taking ShowDetailsPanel as an example, the present block creates a property with stored name "ShowDetailsPanel", default true, category "Advanced", friendly name "Show Details", sort order 40 and the three flags false. The new call passes "ShowDetailsPanel", true, "Show Details" and 40, and the method fills in "Advanced" and the three false flags, so the resulting property is set up the same. MaxColumnWidth works the same way: it has default false, friendly name "Max. Column Width" with its full stop, and sort order 50, both before and after.

Order matters in two ways, and I keep both. The fields are still assigned in the same sequence, with the interval still created between AutoRefresh and ShowDetailsPanel; the constructor receives the owner, so creation order probably decides the order of registration. Inside the shared initializer the entries are also set in today's sequence, from DefaultValue down to SkipIsModifiedCheck, in case any of those setters has an effect that depends on an earlier one.

The stored name deserves some care. Saved documents probably rely on it, so each string has to match the existing literal character for character. The parameter is just a string, so the compiler will not catch a typo, exactly as it does not today. I put a line in the method's comment saying that the name is the stored one and must equal the public property name. The summary above InitializeProperties says that the object initializers set the default, category and the rest; that remains true in substance, but I add that the on/off settings in "Advanced" share their initializer, so a reader knows where to look.

Callers should notice nothing. The Hyper-V, terminal services and three Windows connection classes derive from this one and have their own InitializeProperties, and the filter control in the application uses only AdvancedFilterString, which I do not touch. The new method has no access modifier, so it is private like InitializeProperties, and subclasses gain no new member to depend on.

A test should construct a management connection and read the five public properties: ShowDetailsPanel is true and the other four are false. If the property metadata can be reached from a test, it is worth pinning the sort orders 10, 40, 50, 60 and 70, the friendly names, the "Advanced" category and the three false flags for each switch. Setting one switch and checking that the other four keep their values would also catch a field accidentally assigned from the wrong call.

@@ -234,20 +234,12 @@
         /// Creates every backing RoyalProperty for this class, passing this as owner, a stored name
         /// equal to the public property name, and false for ignoreCommonFieldsTable. The object
         /// initializers then set default, category, display name, sort order and flags; none of
-        /// these settings is a common field.
+        /// these settings is a common field. The on/off settings in "Advanced" share one
+        /// initializer in CreateAdvancedSwitch.
         /// </summary>
         void InitializeProperties()
         {
-            _AutoRefresh     = new RoyalProperty<bool>(this, "AutoRefresh", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Advanced",
-                FriendlyName = "Auto Refresh",
-                SortOrder = 10,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
+            _AutoRefresh = CreateAdvancedSwitch("AutoRefresh", false, "Auto Refresh", 10);
             // Default 60; the friendly name omits the unit, which only the property name carries.
             _AutoRefreshIntervalInSeconds = new RoyalProperty<int>(this, "AutoRefreshIntervalInSeconds", /* ignoreCommonFieldsTable: */ false)
             {
@@ -260,47 +252,11 @@
                 SkipIsModifiedCheck = false,
             };
             // Default true, the only setting in the "Advanced" category that starts on.
-            _ShowDetailsPanel = new RoyalProperty<bool>(this, "ShowDetailsPanel", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = true,
-                Category = "Advanced",
-                FriendlyName = "Show Details",
-                SortOrder = 40,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            _MaxColumnWidth     = new RoyalProperty<bool>(this, "MaxColumnWidth", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Advanced",
-                FriendlyName = "Max. Column Width",
-                SortOrder = 50,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
+            _ShowDetailsPanel = CreateAdvancedSwitch("ShowDetailsPanel", true, "Show Details", 40);
+            _MaxColumnWidth = CreateAdvancedSwitch("MaxColumnWidth", false, "Max. Column Width", 50);
          
-            _ShowHorizontalLines = new RoyalProperty<bool>(this, "ShowHorizontalLines", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Advanced",
-                FriendlyName = "Show Horizontal Lines",
-                SortOrder = 60,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
-            _ShowVerticalLines = new RoyalProperty<bool>(this, "ShowVerticalLines", /* ignoreCommonFieldsTable: */ false)
-            {
-                DefaultValue = false,
-                Category = "Advanced",
-                FriendlyName = "Show Vertical Lines",
-                SortOrder = 70,
-                IsCommonField = false,
-                IsHiddenProperty = false,
-                SkipIsModifiedCheck = false,
-            };
+            _ShowHorizontalLines = CreateAdvancedSwitch("ShowHorizontalLines", false, "Show Horizontal Lines", 60);
+            _ShowVerticalLines = CreateAdvancedSwitch("ShowVerticalLines", false, "Show Vertical Lines", 70);
             
             _DashboardAutoShowData = new RoyalProperty<bool>(this, "DashboardAutoShowData", /* ignoreCommonFieldsTable: */ false)
             {
@@ -370,6 +326,24 @@
             };
         }
        
+        /// <summary>
+        /// Builds one on/off setting of the "Advanced" category; category and flags are fixed here.
+        /// The name is the stored name and must equal the public property name.
+        /// </summary>
+        RoyalProperty<bool> CreateAdvancedSwitch(string name, bool defaultValue, string friendlyName, int sortOrder)
+        {
+            return new RoyalProperty<bool>(this, name, /* ignoreCommonFieldsTable: */ false)
+            {
+                DefaultValue = defaultValue,
+                Category = "Advanced",
+                FriendlyName = friendlyName,
+                SortOrder = sortOrder,
+                IsCommonField = false,
+                IsHiddenProperty = false,
+                SkipIsModifiedCheck = false,
+            };
+        }
+
         #endregion // Private Functions
 
     }
